In the repeater's InitializeAlias, the six text columns ALGEMA, ALGEMA_DEV, COLETE, COLETE_DEV, TONFA and TONFA_DEV each repeat the same five lines, with the field name spelled out again every time. One mistyped name would silently publish a wrong or stale value. Have that logic stated once for these six columns, with the fields, alias keys and values staying as they are.

Each of the six columns goes through the same steps: convert the value with Convert.ToString under the current culture, store it in the typed field, then check AliasVariables for a key and either assign or add. Only the column name differs, yet it shows up in seven spots per column: the field on the left, the Item lookup, the ContainsKey test, and a key plus a value in each of the two branches. A slip in any of the key strings still compiles, so the repetition hides mistakes well.

The ContainsKey branch does no real work. Assigning through a dictionary's indexer already overwrites an existing key and creates a missing one, so both branches end in the same state. Dropping only the branch would shorten the block, but the conversion and the repeated names would stay. I prefer a small private method that takes the item and the column name, converts the value, publishes it and returns it. The caller then assigns the result to the typed field, which keeps the public fields as ordinary fields and needs no reflection.

The alias key can be derived, because in all six cases it is the column name followed by Field. With "ALGEMA" the method writes "ALGEMAField", exactly the literal used today. The cost is that a text search for the full key no longer lands on a string literal, though it still finds the field assignment of the same name. I limit this to the six adjacent text columns. The neighbouring RADIOHT_DEV, SEG_ARMA and MUNICAO_DEV are numeric and keep their explicit form, since a method returning a string does not suit them.

Take COLETE holding "12" while AliasVariables has no COLETEField key. Today the else branch adds the key with "12"; with the new method the indexer creates it with "12", and COLETEField is "12" both ways. If the next row holds null, Convert.ToString gives an empty string. Today the first branch overwrites "12" with "", and the indexer does the same. If reading or converting a value throws, neither the field nor the key for that column changes, before or after, and the columns below it are not reached. The one difference in order is that the alias is written just before the field instead of just after; nothing runs between the two writes that reads either of them.

A test should run InitializeAlias twice on the same repeater provider with different items, so that both the missing-key and the existing-key case are covered. For each of the six columns it should check that the typed field and the alias entry agree, that the key is spelled as today, and that a null in the second item leaves an empty string and not the first item's value. It is also worth checking that an unrelated key placed in AliasVariables beforehand survives, since the method only touches the key it builds.

@@ -369,36 +369,12 @@
           AliasVariables.Add("RADIOHT_DEVField", RADIOHT_DEVField);
         // ALGEMA and the columns through TONFA_DEV are read as strings, unlike the numeric columns
         // above.
-        ALGEMAField = System.Convert.ToString(Item["ALGEMA"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-        if (AliasVariables.ContainsKey("ALGEMAField"))
-          AliasVariables["ALGEMAField"] = ALGEMAField;
-        else
-          AliasVariables.Add("ALGEMAField", ALGEMAField);
-        ALGEMA_DEVField = System.Convert.ToString(Item["ALGEMA_DEV"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-        if (AliasVariables.ContainsKey("ALGEMA_DEVField"))
-          AliasVariables["ALGEMA_DEVField"] = ALGEMA_DEVField;
-        else
-          AliasVariables.Add("ALGEMA_DEVField", ALGEMA_DEVField);
-        COLETEField = System.Convert.ToString(Item["COLETE"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-        if (AliasVariables.ContainsKey("COLETEField"))
-          AliasVariables["COLETEField"] = COLETEField;
-        else
-          AliasVariables.Add("COLETEField", COLETEField);
-        COLETE_DEVField = System.Convert.ToString(Item["COLETE_DEV"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-        if (AliasVariables.ContainsKey("COLETE_DEVField"))
-          AliasVariables["COLETE_DEVField"] = COLETE_DEVField;
-        else
-          AliasVariables.Add("COLETE_DEVField", COLETE_DEVField);
-        TONFAField = System.Convert.ToString(Item["TONFA"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-        if (AliasVariables.ContainsKey("TONFAField"))
-          AliasVariables["TONFAField"] = TONFAField;
-        else
-          AliasVariables.Add("TONFAField", TONFAField);
-        TONFA_DEVField = System.Convert.ToString(Item["TONFA_DEV"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-        if (AliasVariables.ContainsKey("TONFA_DEVField"))
-          AliasVariables["TONFA_DEVField"] = TONFA_DEVField;
-        else
-          AliasVariables.Add("TONFA_DEVField", TONFA_DEVField);
+        ALGEMAField = CopyTextAlias(Item, "ALGEMA");
+        ALGEMA_DEVField = CopyTextAlias(Item, "ALGEMA_DEV");
+        COLETEField = CopyTextAlias(Item, "COLETE");
+        COLETE_DEVField = CopyTextAlias(Item, "COLETE_DEV");
+        TONFAField = CopyTextAlias(Item, "TONFA");
+        TONFA_DEVField = CopyTextAlias(Item, "TONFA_DEV");
         // SEG_ARMA and SEG_ARMA_DEV go back to Int64 conversion, with the same null and parse
         // behaviour as ID_SAIDA_ARMARIA.
         SEG_ARMAField = System.Convert.ToInt64(Item["SEG_ARMA"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
@@ -446,6 +422,14 @@
           AliasVariables.Add("MUNICAO_DEVField", MUNICAO_DEVField);
       }
       
+      private string CopyTextAlias(GeneralDataProviderItem Item, string ColumnName)
+      {
+        string text = System.Convert.ToString(Item[ColumnName].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
+        // The indexer adds a missing key and overwrites an existing one.
+        AliasVariables[ColumnName + "Field"] = text;
+        return text;
+      }
+      
       /// <summary>
       /// Does nothing for the repeater. The identity lookup is done by the page provider's
       /// GetTableIdentity on its own data provider.
